The editing tests check only part of what the grid writes. Only MSISupported has its value kind checked. Priority is tried only as High and Undefined, so Low and Normal are never checked. The refused-limit cases stop at two inputs and never confirm that the registry kept the earlier number. No test changes all three settings before a single Apply. No test starts from a device that already has stored values and checks that they load without enabling Apply. These tests should cover those cases, so that a wrong mapping or a stray write fails the suite.

The suite drives the grid through four helpers. Tick moves to the MSI checkbox and raises OnCellContentClick. TypeLimit types into the limit cell's editing control and moves off to commit. Choose picks a priority item and raises OnSelectionChangeCommitted. StartWith seeds one device and opens the form. Each test then checks the registry through Machine.ReadValue and, in one place, Machine.ReadValueKind. The helpers are sound. The gaps are in what the tests ask of them.

The first gap is the value kind. The MSI test compares MSISupported with a boxed int, which also checks the type, and then asserts RegistryValueKind.DWord to check the kind explicitly. The limit and priority tests compare with 16 and 3 but never check the kind. A Save that wrote MessageNumberLimit or DevicePriority as a String or QWord would fail the comparison, since neither reads back as a boxed int, but nothing there checks the kind explicitly. I want the same ReadValueKind check after the limit of 16 is applied and after High is applied. I also want it after MSISupported is rewritten to 0, since that test already says 0 is written rather than deleted, and a rewrite is exactly where a kind could drift.

The second gap is the refused text. The loop tries "abc" and "4096". It asserts error text on the cell, the committed "16" in the grid and a disabled Apply. It never asks the registry whether 16 survived, and the registry is what the user cares about. I will add a ReadValue check for 16 inside the loop. I will also widen the inputs to things a user really types: "-1", "1.5" and "12a". Each must be refused. The first is negative, the second is a fraction and the third is a number with trailing junk. A lenient parse that keeps the leading digits would accept "12a" as 12, and this input pins that case. The comment above the loop says one value is not a number and one is too large, so it must change to describe the new set.

Take "12a" as an example. If validation rejects it, the cell gets error text, CancelEdit discards the edit, Value stays "16", Apply stays disabled and the registry still reads 16. All the assertions pass. If validation accepted it as 12, the commit would enable Apply and the Assert.False(apply.Enabled) line would fail. Apply is never clicked inside the loop, so the registry check cannot be the one that catches a write. It guards against a commit that writes the registry directly.

The third gap is the priority mapping. The only positive case is High, stored as 3, and Undefined deletes the value. Low and Normal are never chosen, so a table that swapped them, or was off by one below High, would pass. A theory over Low→1, Normal→2 and High→3 covers every non-deleting item. Each case goes through Choose, checks that Apply becomes enabled, clicks Apply, reads DevicePriority and its kind, and finally checks that Apply is disabled again. I keep the High case in the theory even though the existing Fact covers it. The theory should cover the whole mapping by itself, and the Fact still owns the Undefined deletion.

The theory cases all use one instance id, "3&ff&0&04". That is safe because StartWith calls Machine.Reset before AddDevice, so each case starts from a fresh machine. The new tests otherwise take unused instance ids, 05 and 06, following the existing 01–03 pattern. That keeps their registry paths distinct if the fixture ever stops resetting between tests.

The fourth gap is one Apply carrying several changes. Every existing test edits one column and applies. A Save could write only the first dirty setting, or could create the Affinity Policy key in a way that clobbers the MSI key. No current test would notice either fault. The new test ticks MSI, types a limit of 8 and chooses Low, then clicks Apply once. It checks MSISupported = 1, MessageNumberLimit = 8 and DevicePriority = 1. It also checks that the Name cell has no error text, since the failure test shows Save errors land there, and that Apply ends disabled. I seed MessageSignaledInterruptProperties in this test the way the limit test does. Typing a limit into a device with no MSI key is a separate question, and I do not want this test to depend on it. The Affinity Policy key is left absent so the single Apply still has to create it. The High test already shows that Apply does that.

The fifth gap is loading. Every test starts from an empty or near-empty key, so the form's reading of existing values is only checked indirectly. The new test seeds MSISupported = 1, MessageNumberLimit = 8 and DevicePriority = 2 before the form scans, which the StartWith seed callback allows. With nothing edited, Apply must be disabled. A load that marked rows dirty would enable it, and the first Apply would then write whatever the grid happened to hold. The limit cell should read "8". I compare with a string because the limit test shows the committed Value of that cell is the string "16". The load path probably formats the number the same way, and this assertion is what confirms it.

The load test then shows that untouched values survive an Apply. Tick toggles the box, as the MSI test shows with its set-then-clear pair, so one Tick on a stored 1 clears it. That enables Apply. After clicking it, MSISupported must read 0, and MessageNumberLimit must still be 8 and DevicePriority still 2. If Save rewrote every column from the grid and the grid had loaded wrong values, or if Save deleted values it did not own, this is where it shows.

I considered folding the new checks into the existing Facts instead of adding tests. The kind and registry assertions do belong there, since they sharpen what those tests already claim. The mapping, the combined Apply and the loading are separate behaviours, though. A failure in one should name that behaviour instead of stopping a longer test midway. So the sharpening goes into the existing bodies and the three behaviours get their own tests.

I also considered asserting an exact upper bound for the limit, one above and one below the maximum. "4096" being refused is all the file establishes, and the accepted range is not pinned anywhere I can see. Guessing a boundary would encode an assumption, not a fact, so I leave the bound alone.

Nothing in the helpers or the existing assertions is loosened. The "abc" and "4096" cases stay in the loop, the Undefined deletion stays in its Fact, and the failure test is untouched. The file header lists what the tests cover, so it must also mention stored values loading and several settings going out in one Apply, or it would understate the suite.

The new code uses only what the file already uses: Xunit's Fact, and Theory with InlineData from the same namespace, Machine's Reset, AddDevice, Start, Get, ReadValue and ReadValueKind, RegistryKey.CreateSubKey and SetValue with RegistryValueKind.DWord, and the four helpers. No new import is needed. Assert.Equal with an int and the object from ReadValue infers object and compares boxed values, as the existing lines already do.

@@ -3,8 +3,9 @@
  * helpers move the current cell, type into the editing control or pick a combo item. They call the
  * protected OnCellContentClick and OnSelectionChangeCommitted by reflection in place of a mouse
  * click and a committed selection. StartWith seeds one device and opens the form. The tests cover
- * the MSI checkbox, the message limit with trimming, zero and bad text, the priority combo, and
- * Apply carrying on past one device's failure.
+ * the MSI checkbox, the message limit with trimming, zero and bad text, every item of the priority
+ * combo, the kind of each stored value, several settings going out in one Apply, stored values
+ * loading without enabling Apply, and Apply carrying on past one device's failure.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,8 @@
                 Tick(grid, 0);
                 apply.PerformClick();
                 Assert.Equal(0, Machine.ReadValue(msiPath, "MSISupported"));
+                // Rewriting the value must keep it a DWord.
+                Assert.Equal(RegistryValueKind.DWord, Machine.ReadValueKind(msiPath, "MSISupported"));
             }
         }
 
@@ -107,10 +110,12 @@
                 TypeLimit(grid, 0, " 16 ");
                 apply.PerformClick();
                 Assert.Equal(16, Machine.ReadValue(msiPath, "MessageNumberLimit"));
-
-                // One value is not a number and one is too large. Each must leave error text on
-                // the cell, keep the committed 16 and keep Apply disabled.
-                foreach (string bad in new[] { "abc", "4096" })
+                Assert.Equal(RegistryValueKind.DWord, Machine.ReadValueKind(msiPath, "MessageNumberLimit"));
+
+                // Two values are not numbers, one is too large, one is negative and one is a
+                // fraction. Each must leave error text on the cell, keep the committed 16 in the
+                // grid and in the registry, and keep Apply disabled.
+                foreach (string bad in new[] { "abc", "4096", "-1", "1.5", "12a" })
                 {
                     TypeLimit(grid, 0, bad);
                     // CancelEdit discards the refused text before the current cell is moved off
@@ -120,6 +125,7 @@
                     Assert.NotEqual("", grid.Rows[0].Cells["clmnLimit"].ErrorText);
                     Assert.Equal("16", grid.Rows[0].Cells["clmnLimit"].Value);
                     Assert.False(apply.Enabled);
+                    Assert.Equal(16, Machine.ReadValue(msiPath, "MessageNumberLimit"));
                 }
 
                 // A limit of 0 deletes MessageNumberLimit instead of storing it, so ReadValue
@@ -144,11 +150,58 @@
                 Assert.True(apply.Enabled);
                 apply.PerformClick();
                 Assert.Equal(3, Machine.ReadValue(affinityPath, "DevicePriority"));
+                Assert.Equal(RegistryValueKind.DWord, Machine.ReadValueKind(affinityPath, "DevicePriority"));
                 // Choosing Undefined deletes the DevicePriority value rather than writing a
                 // number.
                 Choose(grid, 0, "Undefined");
                 apply.PerformClick();
                 Assert.Null(Machine.ReadValue(affinityPath, "DevicePriority"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Low", 1)]
+        [InlineData("Normal", 2)]
+        [InlineData("High", 3)]
+        public void EachPriorityIsStoredAsItsNumber(string priority, int expected)
+        {
+            using (FormMain form = StartWith("3&ff&0&04", key => { }))
+            {
+                DataGridView grid = Machine.Get<DataGridView>(form, "gridDevices");
+                ToolStripButton apply = Machine.Get<ToolStripButton>(form, "ApplyButton");
+                string affinityPath = @"VEN_6&DEV_1\3&ff&0&04\Device Parameters\Interrupt Management\Affinity Policy";
+                Choose(grid, 0, priority);
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+                Assert.Equal(expected, Machine.ReadValue(affinityPath, "DevicePriority"));
+                Assert.Equal(RegistryValueKind.DWord, Machine.ReadValueKind(affinityPath, "DevicePriority"));
+                Assert.False(apply.Enabled);
+            }
+        }
+
+        [Fact]
+        public void OneApplySavesMsiLimitAndPriorityTogether()
+        {
+            // The MSI key exists beforehand, as in the limit test, while Affinity Policy is
+            // missing and must be created by the same Apply.
+            using (FormMain form = StartWith("3&ff&0&05", key => key.CreateSubKey("MessageSignaledInterruptProperties").Close()))
+            {
+                DataGridView grid = Machine.Get<DataGridView>(form, "gridDevices");
+                ToolStripButton apply = Machine.Get<ToolStripButton>(form, "ApplyButton");
+                string msiPath = @"VEN_6&DEV_1\3&ff&0&05\Device Parameters\Interrupt Management\MessageSignaledInterruptProperties";
+                string affinityPath = @"VEN_6&DEV_1\3&ff&0&05\Device Parameters\Interrupt Management\Affinity Policy";
+                Tick(grid, 0);
+                TypeLimit(grid, 0, "8");
+                Choose(grid, 0, "Low");
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+
+                // All three changes must reach the registry from the one click.
+                Assert.Equal(1, Machine.ReadValue(msiPath, "MSISupported"));
+                Assert.Equal(8, Machine.ReadValue(msiPath, "MessageNumberLimit"));
+                Assert.Equal(1, Machine.ReadValue(affinityPath, "DevicePriority"));
+                Assert.Equal("", grid.Rows[0].Cells["clmnName"].ErrorText);
+                Assert.False(apply.Enabled);
             }
         }
 
@@ -191,5 +244,42 @@
                 Assert.False(apply.Enabled);
             }
         }
+
+        [Fact]
+        public void StoredValuesLoadIntoTheGridWithApplyDisabled()
+        {
+            using (FormMain form = StartWith("3&ff&0&06", key =>
+            {
+                using (RegistryKey msi = key.CreateSubKey("MessageSignaledInterruptProperties"))
+                {
+                    msi.SetValue("MSISupported", 1, RegistryValueKind.DWord);
+                    msi.SetValue("MessageNumberLimit", 8, RegistryValueKind.DWord);
+                }
+                using (RegistryKey affinity = key.CreateSubKey("Affinity Policy"))
+                {
+                    affinity.SetValue("DevicePriority", 2, RegistryValueKind.DWord);
+                }
+            }))
+            {
+                DataGridView grid = Machine.Get<DataGridView>(form, "gridDevices");
+                ToolStripButton apply = Machine.Get<ToolStripButton>(form, "ApplyButton");
+                string msiPath = @"VEN_6&DEV_1\3&ff&0&06\Device Parameters\Interrupt Management\MessageSignaledInterruptProperties";
+                string affinityPath = @"VEN_6&DEV_1\3&ff&0&06\Device Parameters\Interrupt Management\Affinity Policy";
+                // Nothing has been edited yet, so Apply starts disabled and the limit cell shows
+                // the stored 8.
+                Assert.False(apply.Enabled);
+                Assert.Equal("8", grid.Rows[0].Cells["clmnLimit"].Value);
+
+                // The stored 1 means one Tick clears the box. Apply must write 0 and leave the
+                // limit and priority as they were loaded.
+                Tick(grid, 0);
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+                Assert.Equal(0, Machine.ReadValue(msiPath, "MSISupported"));
+                Assert.Equal(8, Machine.ReadValue(msiPath, "MessageNumberLimit"));
+                Assert.Equal(2, Machine.ReadValue(affinityPath, "DevicePriority"));
+                Assert.False(apply.Enabled);
+            }
+        }
     }
 }
